When linking a player to a social network fails, the log says too little to diagnose it. The two account-conflict warnings give no player, network or status. Any other failure status logs every social login out without a word, including status 99, which the result callback deliberately ignores. The FAILED error doesn't say which of the three networks it concerns. Failure log lines should identify the network, and those written at logout should also give the status, the player id and which kind of credential was supplied, never its value. Existing message openings, status handling and error screens must stay as they are.

The command has two places where a failed association can leave a trace: OnFailure, which reacts to the status, and the static OnResponse, which the three Send helpers share. Both say less than they know. The 768 and 769 branches write a fixed sentence with no player id, network key or status number. OnResponse writes the status and reason but cannot say which network it is about, because only the response object reaches it.

The worst gap is the path below those two branches. For any other status OnFailure calls SocialController.LogoutFromAllSocialNetworks and then returns base.OnFailure(status), and this class logs nothing about it. A player who loses every social login after, say, a 500 leaves no line here tying the logout to the association. The base class may log something of its own, which still has to be checked, but it has no reason to mention the logout.

Status 99 makes this sharper. OnResponse skips it on purpose, with a comment saying a duplicate account is expected after logging in. OnFailure has no such exception, so if the framework routes 99 through it, as it probably does for every non-zero status, the player is logged out and neither place records it. I am not changing that behaviour, since whether 99 should log anyone out is a separate decision. I only want it to show in the log, so that the decision can be made on evidence.

The facts worth logging are all present in the constructor: player id, network key and the three credential arguments. I build one descriptive string there and keep it in a readonly field. Reading the values back from Request at failure time would also work in principle, but it relies on how the request class exposes its properties and on nobody altering them in between. A string fixed at construction describes what the command was created with, and OnFailure then needs nothing beyond the status it already receives.

For credentials I log only the names of the slots, never their contents. The slot name is the useful part, because each network needs a particular one: an access token for facebook, an auth token for googlePlay, JSON for gameCenter. A failure that says credentials none, or authToken (empty), points at the caller rather than the server. The constructor accepts such input silently, and commands with no credential at all do get built, for instance in the server tests. I distinguish null from empty because they have different causes: a slot nobody filled versus a login that handed back an empty token.

Precedence matters too. When JSON credentials are non-null, the request ignores both tokens as it serializes, so the description names only jsonCredentials in that case. Listing tokens that are never sent would mislead whoever reads the line. If both tokens are set without JSON, both are named. An empty JSON string is still non-null, so it wins over the tokens and appears as jsonCredentials (empty).

Take a googlePlay command for player p1 with no credentials, failing with status 500. Today OnFailure logs the player out and writes nothing itself. Afterwards it first writes "PlayerSocialNetworkAssociateCommand: Association failed (status 500, player p1, network googlePlay, credentials none); logging out of all social networks". Now take a facebook command for p1 with access token access-1, failing with 768. Today the warning ends at "Already registered with another player ID". Afterwards that text continues with "(status 768, player p1, network facebook, credentials accessToken); logging out of all social networks", and the token itself does not appear.

All three paths go through one small method, so the wording and the order of facts stay uniform and a search for a player id finds every kind of failure. The warning comes before the logout in each path, as it already does for 768 and 769, so it survives even if the logout or the base handling throws. I stay at warning level for the general case, because OnResponse already raises an error for failed results and a second error for the same event would only add noise.

OnResponse is static and has no command to ask, so each Send helper passes a lambda that supplies its own network key. Turning OnResponse into an instance method would not help much, since the callback is handed to the constructor before the instance exists. The constructor signature stays as it is, and code that builds the command with its own callback compiles and behaves as before. The network goes at the end of the error text, so the opening "PlayerSocialNetworkAssociateCommand FAILED: " followed by status and reason remains searchable. The sentence at the top describing what the Send helpers pass needs a small correction to match.

Some things I leave out. A successful association stays quiet, and OnResponse keeps ignoring 99, because the warning in OnFailure already covers the part of 99 that has a consequence. I also don't put the response's reason in the OnFailure line: I would have to confirm that the response is filled in by the time OnFailure runs, and a blank or stale reason is worse than none. If the base handling retries, OnFailure may well run more than once and warn each time, which is accurate, since each pass logs the player out again.

I build the warnings by plain concatenation into a single string, which is how Log.Warning is used here already, and the error keeps its two format arguments. The concatenated pieces are network keys, slot names, a status number and a player id, none of which should contain braces that a formatter could trip over.

A test should pin the description for each shape of input: one token, both tokens, JSON together with a token, an empty token, and nothing at all. It should also check that a credential's value never turns up in a warning, that 768 and 769 still return OnCompleteAction.Ok, and that statuses 500 and 99 each produce exactly one warning from OnFailure. For the Send helpers, the error for a failed googlePlay result should end with "(network googlePlay)".

@@ -1,7 +1,7 @@
 /*
  * Links the current player id to a social network account on the server. Each static Send helper
  * builds the command for one network key with just one credential slot filled (access token, auth
- * token or raw JSON credentials), passes the shared OnResponse callback and hands the command to
+ * token or raw JSON credentials), passes a callback into the shared OnResponse and hands the command to
  * IServerAPI.Sync. The request then folds that slot into networkCredentials. Every failure path
  * logs the player out of all social networks, and statuses 768 and 769 also load a generic error
  * screen and report Ok instead of deferring to the base handling.
@@ -32,6 +32,12 @@
         public const string NETWORK_KEY_GAME_CENTER = "gameCenter";
 
         /// <summary>
+        /// Player id, network key and names of the supplied credential slots, as shown in failure
+        /// logs. The credential values are never part of it.
+        /// </summary>
+        private readonly string requestDescription;
+
+        /// <summary>
         /// Callers fill only the credential argument their network needs; if jsonCredentials is
         /// non-null the request ignores both tokens when serializing.
         /// </summary>
@@ -43,7 +49,41 @@
             Request.AccessToken = accessToken;
             Request.AuthToken = authToken;
             Request.JsonCredentials = jsonCredentials;
+            requestDescription = "player " + playerId + ", network " + networkKey
+                + ", credentials " + DescribeCredentials(accessToken, authToken, jsonCredentials);
             AddCompleteCallback(callback);
+        }
+
+        /// <summary>
+        /// Names the credential slots the request will use, without their contents. Non-null JSON
+        /// credentials hide both tokens, just as they do when the request serializes.
+        /// </summary>
+        private static string DescribeCredentials(string accessToken, string authToken, string jsonCredentials)
+        {
+            if (jsonCredentials != null)
+            {
+                return DescribeSlot("jsonCredentials", jsonCredentials);
+            }
+
+            if (accessToken != null && authToken != null)
+            {
+                return DescribeSlot("accessToken", accessToken) + " and " + DescribeSlot("authToken", authToken);
+            }
+
+            if (accessToken != null)
+            {
+                return DescribeSlot("accessToken", accessToken);
+            }
+
+            return authToken != null ? DescribeSlot("authToken", authToken) : "none";
+        }
+
+        /// <summary>
+        /// Marks a slot that was filled with an empty string, which is not the same as unfilled.
+        /// </summary>
+        private static string DescribeSlot(string slotName, string value)
+        {
+            return value.Length == 0 ? slotName + " (empty)" : slotName;
         }
 
         /// <summary>
@@ -68,7 +108,7 @@
                 // only in their log text.
                 ErrorScreen errorScreen = new ErrorScreen("su_str_error_generic_title", "su_str_error_generic_message", false, status);
                 errorScreen.Load();
-                Log.Warning("PlayerSocialNetworkAssociateCommand: Already registered with another player ID");
+                LogFailure(status, "Already registered with another player ID");
                 SocialController.LogoutFromAllSocialNetworks();
                 return OnCompleteAction.Ok;
             }
@@ -76,15 +116,25 @@
             {
                 ErrorScreen errorScreen = new ErrorScreen("su_str_error_generic_title", "su_str_error_generic_message", false, status);
                 errorScreen.Load();
-                Log.Warning("PlayerSocialNetworkAssociateCommand: Player ID already registered with different social account");
+                LogFailure(status, "Player ID already registered with different social account");
                 SocialController.LogoutFromAllSocialNetworks();
                 return OnCompleteAction.Ok;
             }
 
             // Any other status still clears every social login before the base class decides how
-            // to handle it.
+            // to handle it. That includes 99, which OnResponse does not report.
+            LogFailure(status, "Association failed");
             SocialController.LogoutFromAllSocialNetworks();
             return base.OnFailure(status);
+        }
+
+        /// <summary>
+        /// Records why the social logins are about to be cleared and which request caused it.
+        /// </summary>
+        private void LogFailure(uint status, string cause)
+        {
+            Log.Warning("PlayerSocialNetworkAssociateCommand: " + cause + " (status " + status + ", "
+                + requestDescription + "); logging out of all social networks");
         }
 
         /// <summary>
@@ -93,7 +143,7 @@
         public static void SendFacebookAssociateCommand(string facebookAccessToken)
         {
             PlayerSocialNetworkAssociateCommand cmd = new PlayerSocialNetworkAssociateCommand(Service.Get<GamePlayer>().PlayerId,
-                NETWORK_KEY_FACEBOOK, facebookAccessToken, null, null, OnResponse);
+                NETWORK_KEY_FACEBOOK, facebookAccessToken, null, null, response => OnResponse(NETWORK_KEY_FACEBOOK, response));
 
             Service.Get<IServerAPI>().Sync(cmd);
         }
@@ -105,7 +155,7 @@
         public static void SendGooglePlayAssociateCommand(string googlePlayAuthToken)
         {
             PlayerSocialNetworkAssociateCommand cmd = new PlayerSocialNetworkAssociateCommand(Service.Get<GamePlayer>().PlayerId,
-                NETWORK_KEY_GOOGLE_PLAY, null, googlePlayAuthToken, null, OnResponse);
+                NETWORK_KEY_GOOGLE_PLAY, null, googlePlayAuthToken, null, response => OnResponse(NETWORK_KEY_GOOGLE_PLAY, response));
 
             Service.Get<IServerAPI>().Sync(cmd);
         }
@@ -117,20 +167,22 @@
         public static void SendGameCenterAssociateCommand(string jsonCredentials)
         {
             PlayerSocialNetworkAssociateCommand cmd = new PlayerSocialNetworkAssociateCommand(Service.Get<GamePlayer>().PlayerId,
-                NETWORK_KEY_GAME_CENTER, null, null, jsonCredentials, OnResponse);
+                NETWORK_KEY_GAME_CENTER, null, null, jsonCredentials, response => OnResponse(NETWORK_KEY_GAME_CENTER, response));
 
             Service.Get<IServerAPI>().Sync(cmd);
         }
 
         /// <summary>
-        /// Shared by the three Send helpers; it only logs and changes no state.
+        /// Shared by the three Send helpers, each of which supplies its own network key; it only
+        /// logs and changes no state.
         /// </summary>
-        private static void OnResponse(PlayerSocialNetworkAssociateResponse response)
+        private static void OnResponse(string networkKey, PlayerSocialNetworkAssociateResponse response)
         {
             if (response.Status != 0
             && response.Status != 99 /* 'duplicate account' - just ignore this since logging in caused the account to be created */)
             {
-                Log.Error("PlayerSocialNetworkAssociateCommand FAILED: {0} - {1}", response.Status, response.Reason);
+                Log.Error("PlayerSocialNetworkAssociateCommand FAILED: {0} - {1} (network " + networkKey + ")",
+                    response.Status, response.Reason);
             }
         }
 
